When the ignoreTimeScale path plays a clip, its timing does not match what the Animation component does on scaled time. The state's speed is ignored, so a clip set to play at double speed, or backward with a negative speed, still runs forward at normal pace. Looping and ping-pong clips drop whatever time ran past the end at each wrap, so they drift after a slow frame. A zero-length clip is sampled at a NaN or infinite position. Unscaled playback should honour speed and direction, keep time continuous across wraps, and always sample inside the clip.

The ignoreTimeScale branch drives an AnimationState by hand. Each frame it adds the real-time delta to _progressTime and sets normalizedTime to _progressTime / length, or to 1 minus that during the backward pass of PingPong. It samples, and only then checks whether progress has reached the end. For Loop and PingPong it sets progress back to 0.0f, PingPong also toggles _inReversePlaying, ClampForever does nothing and the other modes stop.

Three weaknesses follow. First, AnimationState.speed is never read. With scaled time the component multiplies by speed, so the same clip plays differently depending on which branch a caller picks. A negative speed, the usual way to play a clip backward, is ignored entirely. Second, the wrap throws away the overshoot. Resetting to 0.0f after a long frame loses time, and because the sample happens before the wrap, that frame is taken past the end. For PingPong in reverse this gives a negative normalizedTime. Third, a clip whose length is 0 divides by zero, giving NaN on the first frame (0/0) and infinity afterwards.

Take a 2 s clip in Loop at speed 1, with progress at 1.9 s and a frame of 0.3 s. Today progress becomes 2.2, normalizedTime is 1.1 for the sample, then progress drops to 0 and the next frame starts from scratch, so 0.2 s is lost. After the rework progress wraps to 0.2 and the sample is at 0.1. Take the same clip from rest with a 0.5 s frame. At speed 2 today gives 0.25 and the rework gives 0.5. At speed -1 today gives 0.25 and the rework gives 0.75, playing backward from the end.

I want to keep the loop's shape and its mixed indentation, but reorder it to advance, wrap or clamp, then sample. Advancing multiplies the delta by Mathf.Abs(_currState.speed), so the magnitude of speed scales time while its sign only chooses direction. Speed is read every frame, so a caller who changes it mid-play sees the change right away, as with the normal component.

For direction I fold the sign into the final mapping rather than into _progressTime. Progress stays a non-negative distance into the current pass, which keeps the wrap checks simple. The position is reversed when exactly one of "PingPong backward pass" and "negative speed" holds, so a negative-speed ping-pong starts at the end and bounces at the start. That is a comparison of _inReversePlaying with speed < 0. I could run progress from length down to 0 for negative speeds instead, but then every wrap case would need a mirrored version.

For wrapping I use Mathf.Repeat, which leaves the remainder inside [0, length] even after a frame spanning several lengths, such as a hitch. For PingPong I also count full passes with Mathf.FloorToInt and flip direction only when the count is odd. A single frame covering two passes comes back facing the same way, which is what continuous playback would do. ClampForever now pins progress at the length rather than letting it grow unbounded. It still leaves isPlaying true, so it keeps sampling and never completes, which is its current contract. Default and the other modes also pin progress at the length before stopping, so the last sample is exactly the clip's end, or its start when playing backward, and not a point past it.

A zero length gets explicit guards. Loop and PingPong keep progress at 0 instead of calling Repeat with a zero period, and the fraction used for sampling becomes 1 when length is 0. A zero-length Default clip therefore ends on its first frame with a finite normalizedTime instead of NaN. Speed 0 means progress never moves, so a Default clip holds its first pose and never calls onComplete. That matches a state at speed 0 on scaled time, which also never reaches its end.

Nothing about the method's signature, the extra frame before onComplete, or the scaled-time branch changes. That branch already gets speed from the component. I only extend its comment so readers know both branches now agree. Callers that use speed 1 and a non-wrapping clip see the same timing as before, except that the final frame samples at exactly 1.0 instead of slightly beyond. The header comment describes the unscaled path, so it needs the new behaviour added. The inline comments about the wrap modes and the 0..1 mapping need rewriting to match the new order and the negative-speed case. The worked example there still holds.

Two new locals, _clipLength and _progressFraction, sit with the other declarations, following the file's naming and initialisation style. Length is read once per frame into _clipLength so the wrap and the sample use the same value.

A test should drive the enumerator with a fake clock and check several things. Speed 2 halves the real time to completion. Speed -1 starts near normalizedTime 1. A Loop frame that crosses the end carries its remainder. A PingPong frame spanning two lengths keeps its direction. ClampForever settles at exactly 1. A zero-length Default clip completes without NaN ever being written to normalizedTime.

@@ -1,8 +1,10 @@
 /*
  * A coroutine extension that plays an Animation clip and then calls onComplete. With
  * ignoreTimeScale, it drives the clip by hand from real time, setting normalizedTime and sampling
- * every frame, so the clip advances even when Time.timeScale is zero. Otherwise it plays the clip
- * normally and waits while the clip is playing. Nothing runs until the returned enumerator is
+ * every frame, so the clip advances even when Time.timeScale is zero. Real time is scaled by the
+ * state's speed, a negative speed plays the clip backward, time that runs past the end of a Loop or
+ * PingPong clip carries into the next pass, and every sample stays within the clip. Otherwise it
+ * plays the clip normally and waits while the clip is playing. Nothing runs until the returned enumerator is
  * iterated, for example by StartCoroutine.
  */
 using System.Collections;
@@ -22,6 +24,8 @@
             float _timeAtCurrentFrame = 0F;
             bool _inReversePlaying = false;
             float _deltaTime = 0F;
+            float _clipLength = 0F;
+            float _progressFraction = 0F;
 
             animation.Play(clipName);
 
@@ -32,36 +36,56 @@
                 _deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
                 _timeAtLastFrame = _timeAtCurrentFrame;
 
-                _progressTime += _deltaTime;
-				// Progress maps to a 0..1 position, reversed during the backward pass of PingPong;
-				// for example, 0.5 s into a 2 s clip gives 0.25 forward or 0.75 reversed.
-				_currState.normalizedTime = (!_inReversePlaying ? _progressTime / _currState.length : 1.0f - _progressTime / _currState.length);
-                animation.Sample();
+                // The state's speed scales real time; its sign only picks the direction.
+                _progressTime += _deltaTime * Mathf.Abs(_currState.speed);
+                _clipLength = _currState.length;
 
-                // Loop and PingPong restart progress, and PingPong also flips direction.
-                // ClampForever leaves isPlaying true, so sampling continues frame after frame.
-                // Default and every other mode end the loop.
-                if (_progressTime >= _currState.length)
+                // Wrap or clamp before sampling, so the pose is never taken past either end.
+                // Loop and PingPong keep the time that ran past the end, and PingPong flips direction
+                // once per full pass. ClampForever holds the last pose and leaves isPlaying true,
+                // so sampling continues frame after frame. Default and every other mode end the loop.
+                if (_progressTime >= _clipLength)
                 {
                     switch (_currState.wrapMode)
                     {
                         case WrapMode.Loop:
-                            _progressTime = 0.0f;
+                            _progressTime = _clipLength > 0F ? Mathf.Repeat(_progressTime, _clipLength) : 0F;
                             break;
                         case WrapMode.PingPong:
-                            _progressTime = 0.0f;
-                            _inReversePlaying = !_inReversePlaying;
+                            if (_clipLength > 0F)
+                            {
+                                int _passes = Mathf.FloorToInt(_progressTime / _clipLength);
+                                _progressTime = Mathf.Repeat(_progressTime, _clipLength);
+                                if (_passes % 2 == 1)
+                                {
+                                    _inReversePlaying = !_inReversePlaying;
+                                }
+                            }
+                            else
+                            {
+                                _progressTime = 0F;
+                            }
                             break;
                         case WrapMode.ClampForever:
+                            _progressTime = _clipLength;
                             break;
                         case WrapMode.Default:
+							_progressTime = _clipLength;
 							isPlaying = false;
                             break;
 						default:
+                            _progressTime = _clipLength;
                             isPlaying = false;
 							break;
                     }
                 }
+
+                // Progress maps to a 0..1 position, reversed during the backward pass of PingPong or
+                // with a negative speed (the two together cancel out); for example, 0.5 s into a
+                // 2 s clip gives 0.25 forward or 0.75 reversed. A zero-length clip is held at its end.
+                _progressFraction = _clipLength > 0F ? _progressTime / _clipLength : 1F;
+                _currState.normalizedTime = (_inReversePlaying == (_currState.speed < 0F)) ? _progressFraction : 1.0f - _progressFraction;
+                animation.Sample();
 
                 yield return new WaitForEndOfFrame();
             }
@@ -75,7 +99,8 @@
         }
         else
         {
-            // Without ignoreTimeScale the clip plays on scaled time, and onComplete follows its end.
+            // Without ignoreTimeScale the clip plays on scaled time, with the state's speed applied by
+            // the Animation component itself, and onComplete follows its end.
             animation.Play(clipName);
             while (animation.IsPlaying(clipName))
             {
